An alias type can be built on top of another alias, but it only tells you which type it directly aliases. Code that needs the real type behind a name has to test and cast its way down the chain itself, and it can easily stop one level too early.

Let an alias report the non-alias type it finally stands for, list the types it passes through on the way there in order, and answer whether it stands for a given type at any level. The directly aliased type, and how aliases are created, must stay as they are.

The constructor of MC7plusAliasType stores a name and whatever IMC7plusType it is handed, and AliasedType returns that same object. Nothing restricts the argument to non-alias types, and since the class itself implements IMC7plusType, an alias of an alias is perfectly legal. What the class lacks is any way to see past the first step. AliasedType is typed as the interface, so a caller cannot tell from the property alone whether it has reached a real type or just another name for one.

Take a plain type Int, an alias Counter built on Int, and an alias PieceCount built on Counter. Today PieceCount.AliasedType gives Counter, and a caller who wants Int must test that result for MC7plusAliasType, cast it and read AliasedType again, repeating until the test fails. A caller who compares PieceCount.AliasedType with Int gets false, although PieceCount does stand for Int. With a single level the shortcut works, because Counter.AliasedType is Int, which is exactly why the mistake would go unnoticed until someone nests aliases.

The tempting alternative is to have the constructor collapse the chain, so that AliasedType always holds the final type. I reject that because the direct link carries meaning. ProtoEnumDIBuilder fills BaseType from EnumType.AliasedType.TypeDebugInfoRef, so collapsing would silently change which type an enum's debug info refers to whenever its base is an alias. AliasedType therefore keeps its present value, and the deeper view is offered beside it under its own name, UnderlyingType.

I set UnderlyingType in the constructor. If the argument is an alias, its own UnderlyingType is already final and I take it over; otherwise the argument is the answer. No loop is needed, because each alias has done this step for the one below it. This is safe because AliasedType has only a getter: the chain beneath an alias is fixed before the alias exists, so the stored result cannot go stale. For the same reason an alias cannot end up in its own chain, and a walk down it always ends.

The final type alone does not cover every question, since someone may care about a name in the middle, such as whether PieceCount goes through Counter. AliasChain yields the types in order, starting with AliasedType and ending with UnderlyingType. For PieceCount that is Counter, then Int; for Counter it is only Int. The alias itself is left out, because the sequence describes what it stands for. An iterator suits this well, but it brings in IEnumerable and so a using for System.Collections.Generic.

IsAliasOf then asks whether a type occurs anywhere in that sequence. PieceCount.IsAliasOf(Int) and PieceCount.IsAliasOf(Counter) are true, while PieceCount.IsAliasOf(PieceCount) and Counter.IsAliasOf(PieceCount) are false. I compare by reference rather than by name, since an alias is tied to a particular type object, and two types that merely share a name should not be taken for each other. This presumes that the type system hands out one object per type, which is probably so but still has to be checked before anyone relies on the answer for separately created instances.

Existing callers should notice nothing. The constructor signature is unchanged, so MC7plusTypeSystem can go on creating aliases from a name and a base type, and the case for MC7plusAliasType in ProtoDebugScope still matches the same objects. The class summary should say that aliases may be nested, because that fact is what separates AliasedType from UnderlyingType.

A test should build the two-level example and pin down that AliasedType of the outer alias is still the inner alias, that UnderlyingType is the plain type for both, and that AliasChain returns its elements in the stated order. It should also cover the four IsAliasOf answers above plus an unrelated type, which must give false. A third level would be worth adding, to show that the constructor step carries the final type upward through more than one alias.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AX.Target.Builder.Itf;
 using AX.Target.MC7plus.Builder.DebugInfoProto;
 using AX.Target.MC7plus.Memory;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Represents a type that is an alias to another <see cref="IMC7plusType"/>.
+    /// The aliased type may be an alias as well, so aliases can form a chain that ends at a
+    /// type which is not an alias.
     /// </summary>
     internal class MC7plusAliasType : IMC7plusType
     {
@@ -20,6 +23,7 @@
         {
             Name = name;
             AliasedType = aliasedType;
+            UnderlyingType = aliasedType is MC7plusAliasType alias ? alias.UnderlyingType : aliasedType;
         }
 
         /// <summary>
@@ -27,6 +31,48 @@
         /// </summary>
         [NotNull]
         public IMC7plusType AliasedType { get; }
+
+        /// <summary>
+        /// Gets the type at the end of the alias chain, which is never an alias itself.
+        /// Equals <see cref="AliasedType"/> unless that is an alias, too.
+        /// </summary>
+        [NotNull]
+        public IMC7plusType UnderlyingType { get; }
+
+        /// <summary>
+        /// Gets all types this alias stands for, in order from <see cref="AliasedType"/> to
+        /// <see cref="UnderlyingType"/>. The alias itself is not included.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<IMC7plusType> AliasChain
+        {
+            get
+            {
+                IMC7plusType current = AliasedType;
+                while (current is MC7plusAliasType alias)
+                {
+                    yield return alias;
+                    current = alias.AliasedType;
+                }
+
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this alias stands for the given type, directly or through other aliases.
+        /// Types are compared by reference.
+        /// </summary>
+        public bool IsAliasOf([NotNull] IMC7plusType type)
+        {
+            foreach (IMC7plusType candidate in AliasChain)
+            {
+                if (ReferenceEquals(candidate, type))
+                    return true;
+            }
+
+            return false;
+        }
 
         #region IType
 
